Comparing two Arrhenius prefactors fails with "Different chemical reaction orders" when their orders are the same in chemistry but differ in the last floating-point digit, as when partial orders 0.1 and 0.2 are summed and set against 0.3. Such prefactors should count as having the same order and be comparable. Orders that really differ must still be refused with the same exception.

OnProcessingOtherObject guards operations that involve a second prefactor. It tests ReactionOrder != other.ReactionOrder on two doubles and throws InvalidOperationException when they are not bit-for-bit equal. The order is a double because fractional orders are legitimate, and a fractional order is often the sum of partial orders, so it carries rounding. CkReaction hands an order variable to the constructor, and that is probably such a sum. The guard therefore mistakes arithmetic noise for a chemical difference, and the caller gets an exception about something that is not true.

Take one prefactor whose order is computed as 0.1 + 0.2 and another whose order is written as 0.3. The first is stored as 0.30000000000000004, the inequality holds, and the guard throws. With the new test the difference is about 5.6e-17, far below a tolerance of 1e-12, so the guard lets the pair through. For orders 1.0 and 2.0 the difference is 1.0, and the exception comes with the same type and text as now.

IsCompatible already expresses the question the guard is asking, but with its own exact comparison. I make it the place that decides for the guard whether two orders match and let the guard ask it, so the two cannot drift apart. Rounding the order when it is stored would be the other route, but that would alter the number callers read back and feed slightly different exponents into unit conversion. Loosening only the comparison leaves the stored data alone. An absolute tolerance is enough because reaction orders are small numbers: summing a few of them gives errors around 1e-16 to 1e-15, while two orders that are meant to differ do so by far more than 1e-12. An order truncated by hand, such as 0.333 against one third, is still treated as different, which I think is right.

Special values need a little care. Two infinite orders of the same sign pass the present guard, yet their difference is not a number and would fail a tolerance test, so I keep the exact comparison first and use the tolerance only after it. A NaN order fails both tests and is refused, as it is today. The check is symmetric, since it uses the absolute difference.

Tests should pin down that ordering and rough comparison work for orders 0.1 + 0.2 and 0.3 in both directions, that 1.0 against 2.0 still throws InvalidOperationException, and that a gap just over the tolerance, say 1e-11, is refused. Strict equality probably makes its own order test, and I mean to leave that exact; it still has to be checked that nothing relies on an ordering result of zero implying strict equality for such pairs.

@@ -19,9 +19,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double m_reactionOrder;
 
+        /// <summary>
+        /// The largest difference between two reaction orders that is attributed to floating-point rounding.
+        /// </summary>
+        /// <remarks>
+        /// Fractional orders are usually sums of partial orders, e.g. 0.1 + 0.2 is not exactly 0.3.
+        /// </remarks>
+        const double ReactionOrderTolerance = 1e-12;
+
         void OnProcessingOtherObject(ArrheniusPrefactor other)
         {
-            if (ReactionOrder != other.ReactionOrder)
+            if (!IsCompatible(other))
             {
                 throw new InvalidOperationException(string.Format("Different chemical reaction orders"));
             }
@@ -40,9 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the reaction orders are the same, disregarding floating-point rounding.
+        /// </summary>
         bool IsCompatible(ArrheniusPrefactor other)
         {
-            return ReactionOrder == other.ReactionOrder;
+            // Infinite orders must be matched here, because their difference is not a number.
+            if (ReactionOrder == other.ReactionOrder)
+            {
+                return true;
+            }
+
+            return Math.Abs(ReactionOrder - other.ReactionOrder) <= ReactionOrderTolerance;
         }
 
         /// <summary>
